The naming speed tests cannot tell the three parts' times apart. Every grid is held for the same five seconds, and the check only requires each recorded time to fall in one shared range. If the figures, colors and numbers times were written to the wrong fields, the tests would still pass.

The file's header promises that counts and times land in separate fields. The tests should be able to give each part its own naming time and check that each time arrives in its own field. Existing callers that pass only an error count must keep working unchanged.

The naming speed section builds each part from two helpers. `Grid` turns two pages with `Next`, taps `botonErrores` as many times as asked, and then runs a fixed `"wait 5"`. `Part` calls `Grid` and turns one more page, and that last turn records the time. The full-run test does three `Part` calls with error counts 2, 0 and 3. It then loops over the three time strings and requires each to parse into the range 5000 to 8000.

The error counts are distinct, so a mix-up in the error fields would be caught by the tuple comparison. The times are all the same. Each part waits five seconds, and every recorded time is checked against the same bounds. If the manager wrote the colors time into `TiempoNumerosVelocidadDeDenominacion`, or the same value into all three fields, the loop would still pass. The file's own header says the counts and times land in separate fields, but nothing checks that for the times.

What is missing is a way for a test to choose how long a grid stays open. I plan to give `Grid` and `Part` an optional `seconds` parameter that defaults to 5. `Grid` then builds `$"wait {seconds}"` instead of the literal `"wait 5"`, and `Part` passes the value through. The skip test calls `Grid(play, 1)` and `Part(play, 1)`, and the full run calls `Part(play, 2)`. All of these keep their current behaviour because the default matches today's literal. Other test files may well use these `internal static` helpers too, since the letter helpers are clearly shared. An optional parameter keeps every such call compiling and behaving as before.

I also considered adding separate helpers such as a "long part" and a "short part". That would double the helpers for no gain, and a numeric duration is what the wait command already takes. Making `seconds` required would force every caller to change, which the task rules out.

Reading three time strings and parsing each is currently written inline in the full-run test. A second test will need the same thing, so I am adding `NamingTimes(Play)`. It returns a named tuple `(Figures, Colors, Numbers)` of parsed ints, read from `play.Scene.Manager.listaRespuestas.binding[0].RegistroTiempoActividades`. It goes through `play` rather than taking the answers object, so the helper never names that type.

The existing test then uses the helper. It still loops over all three values with the same `Assert.InRange(time, 5000, 8000)`. This is the same check as before, and no bound is loosened. The values are milliseconds, because a five-second wait yields numbers from 5000 upward.

Choosing the durations needs care with the bounds. Today a 5-second grid is accepted anywhere in 5000 to 8000, a width of 3 seconds. That slack probably absorbs the `"wait 1.5"` after the page turn that opens the grid, plus the stepping overhead. If I keep that same width for each part, the ranges must not overlap. Three, six and nine seconds would give 3000–6000, 6000–9000 and 9000–12000, which share their endpoints. Two, six and ten seconds give 2000–5000, 6000–9000 and 10000–13000, which are strictly disjoint. With those values, any swap between two fields puts a time outside its range.

For example, the first part uses `Part(play, 1, 2)`. Under the present helpers the second argument does not exist, and every part records roughly 6500. Under the new helpers this part records roughly 3500, inside 2000–5000. The third part, `Part(play, 2, 10)`, records roughly 11500, inside 10000–13000. If the figures and numbers fields were exchanged, figures would read about 11500 and fail its upper bound of 5000.

The new test also checks the error tuple `(1, 0, 2)`, so that longer grids do not shift counts between parts. It checks that all three part flags are set and that the stopwatch is inactive at the end, in line with the full-run test. I am not asserting on the temporary JSON for times. I do not know how the time fields are serialised there, and guessing a string shape would make a brittle check.

A second case follows from the same option. The skip test already shows that leaving from inside a grid stops the stopwatch and drops that part's errors. It does not show that a retry times from zero. I add a test that opens naming speed and holds the figures grid for 10 seconds. It then leaves with `botonAtras`, reopens, and runs all three parts at 2 seconds each. If the stopwatch kept the abandoned time, the figures time would come out near 15000 rather than 3500. So each time must fall in 2000 to 5000. The restart probably resets the stopwatch when the grid opens, since the first-ever part already times correctly after `OpenNaming`. This test pins that down for the case after leaving.

Comments must stay true. `Grid`'s comment says the 5-second wait is the naming time, so it now says the wait is 5 seconds by default. The header says the parts are built from `Grid` and `Part`. It gains a clause saying each part can be given its own naming time, so the time fields can be told apart. `Next`, `OpenNaming` and the letter and grapheme helpers are untouched.

The second argument of `Part` is still the error count, and `seconds` comes third. Existing positional calls such as `Part(play, 0)` therefore keep their meaning. No test loses an assertion. The full run keeps its five-second range check through the helper, and the skip test is unchanged.

@@ -3,7 +3,8 @@
  * and checks what the manager records: scores, per-item answers, times and map state. Helpers open
  * each activity, clear its example and answer one item. The tests call them in screen order and
  * also cover retries, leaving half-way and starting again. Naming speed is split into three timed
- * parts, built from Grid and Part, whose counts and times land in separate fields.
+ * parts, built from Grid and Part, whose counts and times land in separate fields. Each part can be
+ * given its own naming time, so that the three time fields can be told apart.
  */
 using System.Linq;
 using Example;
@@ -186,20 +187,29 @@
         internal static void OpenNaming(Play play) => play.Run("call BotonVD", $"call {VD}.PrePantalla.Empezar", "wait 1.5");
 
         /// <summary>One part from its first instruction page: the second page, then the grid, timed, with the examiner's error taps.</summary>
-        internal static void Grid(Play play, int errors)
+        /// <param name="seconds">How long the grid stays open after the error taps; 5 unless a test needs the parts told apart.</param>
+        internal static void Grid(Play play, int errors, int seconds = 5)
         {
             Next(play);
             Next(play);
-            // The error taps happen while the grid is timed. The 5-second wait is the naming time
-            // that Part's last page turn records.
-            play.Run(Enumerable.Repeat($"call {VD}.botonErrores", errors).Append("wait 5").ToArray());
+            // The error taps happen while the grid is timed. The wait, 5 seconds by default, is the
+            // naming time that Part's last page turn records.
+            play.Run(Enumerable.Repeat($"call {VD}.botonErrores", errors).Append($"wait {seconds}").ToArray());
         }
 
         /// <summary>A whole part; the last next records its time and opens the next part (or ends the activity).</summary>
-        internal static void Part(Play play, int errors)
-        {
-            Grid(play, errors);
+        internal static void Part(Play play, int errors, int seconds = 5)
+        {
+            Grid(play, errors, seconds);
             Next(play);
+        }
+
+        /// <summary>The three recorded naming times in milliseconds, in the order figures, colors, numbers.</summary>
+        internal static (int Figures, int Colors, int Numbers) NamingTimes(Play play)
+        {
+            var times = play.Scene.Manager.listaRespuestas.binding[0].RegistroTiempoActividades;
+            return (int.Parse(times.TiempoFigurasVelocidadDeDenominacion), int.Parse(times.TiempoColoresVelocidadDeDenominacion),
+                int.Parse(times.TiempoNumerosVelocidadDeDenominacion));
         }
 
         [Fact]
@@ -217,9 +227,9 @@
             var answers = manager.listaRespuestas.binding[0];
             Assert.Equal((2, 0, 3), (answers.RegistroPuntajeActividades.ErroresFigurasVelocidadDeDenominacion,
                 answers.RegistroPuntajeActividades.ErroresColoresVelocidadDeDenominacion, answers.RegistroPuntajeActividades.ErroresNumerosVelocidadDeDenominacion));
-            foreach (var time in new[] { answers.RegistroTiempoActividades.TiempoFigurasVelocidadDeDenominacion,
-                answers.RegistroTiempoActividades.TiempoColoresVelocidadDeDenominacion, answers.RegistroTiempoActividades.TiempoNumerosVelocidadDeDenominacion })
-                Assert.InRange(int.Parse(time), 5000, 8000);
+            var times = NamingTimes(play);
+            foreach (var time in new[] { times.Figures, times.Colors, times.Numbers })
+                Assert.InRange(time, 5000, 8000);
             Assert.True(manager.VD && manager.VelDenObjetos && manager.VelDenColores && manager.VelDenNumeros);
             Assert.True(play.Shown("WorldMap"));
             // The stopwatch must be inactive once all three parts have ended.
@@ -258,5 +268,50 @@
             Assert.False(play.Scene.Stopwatch.stopwatchActive);
             Assert.True(play.Shown("WorldMap"));
         }
+
+        [Fact]
+        public void NamingSpeedKeepsEachPartsTimeInItsOwnField()
+        {
+            using var play = Pupil();
+            OpenNaming(play);
+            // With every part at the same 5 seconds, swapped time fields would still pass. Grids of
+            // 2, 6 and 10 seconds give ranges that cannot overlap, each with the same 3 seconds of
+            // slack for page turns as the full run above.
+            Part(play, 1, 2);
+            Part(play, 0, 6);
+            Part(play, 2, 10);
+
+            var times = NamingTimes(play);
+            Assert.InRange(times.Figures, 2000, 5000);
+            Assert.InRange(times.Colors, 6000, 9000);
+            Assert.InRange(times.Numbers, 10000, 13000);
+            // Longer grids must not shift the error counts between parts.
+            var manager = play.Scene.Manager;
+            var scores = manager.listaRespuestas.binding[0].RegistroPuntajeActividades;
+            Assert.Equal((1, 0, 2), (scores.ErroresFigurasVelocidadDeDenominacion, scores.ErroresColoresVelocidadDeDenominacion, scores.ErroresNumerosVelocidadDeDenominacion));
+            Assert.True(manager.VelDenObjetos && manager.VelDenColores && manager.VelDenNumeros);
+            Assert.False(play.Scene.Stopwatch.stopwatchActive);
+        }
+
+        [Fact]
+        public void NamingSpeedLeftDuringALongGridTimesTheRetryFromScratch()
+        {
+            using var play = Pupil();
+            OpenNaming(play);
+            // The figures grid is held for 10 seconds and then left, so a stopwatch that kept this
+            // time would push every later part far above its range.
+            Grid(play, 0, 10);
+            play.Run($"call {VD}.botonAtras");
+            Assert.False(play.Scene.Stopwatch.stopwatchActive);
+
+            OpenNaming(play);
+            Part(play, 0, 2);
+            Part(play, 0, 2);
+            Part(play, 0, 2);
+            var times = NamingTimes(play);
+            foreach (var time in new[] { times.Figures, times.Colors, times.Numbers })
+                Assert.InRange(time, 2000, 5000);
+            Assert.True(play.Scene.Manager.VD);
+        }
     }
 }
